The code that moves keyboard focus between the activation-code boxes is harder to follow than it should be. Its working position is kept on the window between keystrokes although every keystroke starts it afresh, and the backward and forward cases each repeat the same lookup and focus steps. Simplify it so the focus rules read plainly, with typing and backspace behaving exactly as they do now.

OnInputJiHuo works out which box the keystroke came from, copies that number into the field uiCount, then adjusts the field up or down to find the box that should receive focus. Since the first thing the handler does with uiCount is overwrite it with inputIndex, no value from a previous keystroke ever matters here. The field looks like remembered state, and its summary describes it as the box that focus moves to next, yet after a keystroke that moves nothing it can hold the current box or a number past the last one.

The second awkwardness is repetition. Both branches fetch the current box from jihuoList with the same cast, and both end by fetching a target box and setting selected to true. The only real differences are the direction and the condition for staying put. I want each branch to do just that: either return because focus should not move, or settle the target number. One shared ending then looks up the box and selects it.

A local nextIndex replaces the field. I could keep uiCount and merge only the endings, but that would leave a misleading field behind. I could also extract a small focusing method, but with a single ending there would be only one call to it, so it gains nothing. The field is private, and the rest of the program only initialises, opens and closes the window or calls OnClickDengLu, so dropping it affects no caller. For the backward clamp, Mathf.Max says the same as the decrement followed by a check against zero, and UnityEngine already supplies it.

The edges need care. Take four boxes numbered 0 to 3. Five characters in box 1 make uiCount 2 today and select box 2; nextIndex is likewise 2 and the same box is selected. With three characters in box 1, neither form moves focus. Typing in box 3 gives 4, which is not below the count, so both return. Backspace in an empty box 2 selects box 1, while backspace in a box that still holds text returns at once. Backspace in an empty box 0 goes to -1, is clamped to 0, and selects box 0 again; I keep that reselection rather than turning it into an early return.

In the forward case I keep the count test ahead of the length test, so the last box still returns before its text is read. Fetching the current box earlier is only a table lookup and has no effect of its own. The comment with the four-box example has to name nextIndex instead of uiCount. A test should pin down which box ends up selected in these cases: a full middle box, a partly filled one, the last box, and backspace in empty and non-empty boxes, including box 0.

@@ -18,11 +18,6 @@
     /// Maps each code box's integer index to its UIInput.
     /// </summary>
     private Hashtable jihuoList = new Hashtable();
-
-    /// <summary>
-    /// Index of the code box that focus moves to next.
-    /// </summary>
-    private int uiCount;
 
     public void InitAwake()
     {
@@ -60,41 +55,31 @@
     void OnInputJiHuo(GameObject go, string text)
     {
         int inputIndex = int.Parse(go.name.Substring(5, go.name.Length - 5));
-        uiCount = inputIndex;
+        UIInput input = ((UIInput)jihuoList[inputIndex]);
+        int nextIndex;
 
         // On backspace, focus moves back only when this box is already empty. The index is clamped
         // so it stays at 0 or above.
         if (text == "\b")
         {
-            UIInput input = ((UIInput)jihuoList[inputIndex]);
             if (input.text.Length > 0)
             {
                 return;
             }
-            uiCount--;
-            if (uiCount <= 0)
-            {
-                uiCount = 0;
-            }
-            UIInput last = ((UIInput)jihuoList[uiCount]);
-            last.selected = true;
+            nextIndex = Mathf.Max(inputIndex - 1, 0);
         }
         else
         {
-            uiCount++;
-            // With four boxes, typing in box 3 makes uiCount 4, and focus stays put.
-            if (uiCount >= jihuoList.Count)
+            nextIndex = inputIndex + 1;
+            // With four boxes, typing in box 3 makes nextIndex 4, and focus stays put.
+            if (nextIndex >= jihuoList.Count || input.text.Length != 5)
             {
                 return;
             }
+        }
 
-            UIInput input = ((UIInput)jihuoList[inputIndex]);
-            if (input.text.Length == 5)
-            {
-                UIInput next = ((UIInput)jihuoList[uiCount]);
-                next.selected = true;
-            }
-        }
+        UIInput next = ((UIInput)jihuoList[nextIndex]);
+        next.selected = true;
     }
 
     public void Open()
